The error-prone test processor always fails at a random step, so nobody can rehearse an early, late or repeatable failure. Let whoever creates it choose the step at which it fails, rejecting steps the run never reaches. Creating it without a choice must keep failing at random.

MockErrorProneProcessor exists to blow up partway through a run, but the moment is out of anyone's hands. Start draws an index with rand.Next(49) from an unseeded Random and throws when the loop counter i equals it. Two runs of the same setup can therefore fail at quite different points, and handling a failure on the very first step can only be exercised by luck. The last step is never picked at all, since the draw ends at 48 while the loop runs i from 0 to 49.

I take the step as an optional constructor argument and hold it in a nullable field, where null means drawing at random as today. Passing a seed to Random would make a run repeatable, but the caller would still have to hunt for a seed that lands on the wanted step. A settable property would allow the choice to change after creation, which has no use here. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and JobProcessor creates the mock without arguments when IsTestOnly is set.

The argument counts from zero, like i. Values below 0 or above 49 would never match the counter, so the mock would quietly run to completion instead of failing; I reject them with ArgumentOutOfRangeException at construction. The local randBlowUpIndex is no longer always random, so it becomes blowUpIndex, and the header comment that speaks only of a random step needs to mention a chosen one. Cancellation is unaffected: a kill seen on an earlier step still ends the loop before the chosen step is reached.

With 0 chosen, the run throws on its first step after one 20 ms sleep, and with 49 it throws on the fiftieth; today neither can be requested, and the second cannot happen. Tests should pin down both ends, the rejection of -1 and 50, and that the mock created without an argument still throws.

@@ -1,7 +1,7 @@
 /*
  * Provides two test processors that simulate slow work while recording loop metrics. Each Start
  * runs synchronously and checks a cancel flag that Kill sets after raising the aborted event.
- * Completion is reported only if no cancel was seen. One of the two throws at a random step, so
+ * Completion is reported only if no cancel was seen. One of the two throws at a random or chosen step, so
  * the run stops with an exception unless it is cancelled first.
  */
 using System;
@@ -59,6 +59,21 @@
 
     public class MockErrorProneProcessor : BaseProcessor
     {
+        // Null means that the failing step is drawn at random in Start.
+        private readonly int? failureStep;
+
+        public MockErrorProneProcessor()
+        {
+        }
+
+        // Makes Start throw at the given step, counted from 0. The last of the 50 steps is 49.
+        public MockErrorProneProcessor(int failureStep)
+        {
+            if (failureStep < 0 || failureStep > 49)
+                throw new ArgumentOutOfRangeException("failureStep");
+            this.failureStep = failureStep;
+        }
+
         private bool cancelRequested;
         public override ProcessorStatus GetStatus()
         {
@@ -74,12 +89,13 @@
             var rand = new Random();
             // Next(49) yields 0 to 48. For example, a value of 17 throws on the eighteenth step
             // after about 360 ms of sleeping.
-            var randBlowUpIndex = rand.Next(49); // 50 iterations
+            // A step given to the constructor takes the place of the random one.
+            var blowUpIndex = failureStep ?? rand.Next(49); // 50 iterations
             for (var i = 0; i < 50; i++)
             {
                 AddCustomMetrics(new XDoc("starting-loop").Start("loop-number").Value(i).End());
                 Thread.Sleep(20);
-                if (i == randBlowUpIndex)
+                if (i == blowUpIndex)
                 {
                     // The exception is not caught in Start, so it leaves Start without a completed
                     // or failed event from this class.
